EnergyPlus weather files mark a reading that was never taken with a fixed code: 99.9 for temperature, 9999 for radiation, 999 for wind. We load those codes as if they were measurements, so one gap puts a 99.9 degree hour or an impossible amount of sun into the results. Missing temperature, wind, direct normal and diffuse readings should be replaced with sensible estimates from the rest of the same file, and the log should say how many were estimated. Real readings must load unchanged. Where a file offers nothing to estimate from, keep today's value.

The hourly loop takes four measurements from each line: diffuse from column 15, direct normal from column 14, temperature from column 6 and wind from column 21. Each goes through float.Parse straight into a SmyRecord, which is handed to data.AddRecord at once. Nothing between the parse and the record asks whether the number is a measurement at all.

That matters because the EnergyPlus format doesn't leave a field empty when a reading is absent. It writes a code well outside the plausible range: 99.9 for dry bulb temperature, 9999 for the two radiation columns and 999 for wind speed. These parse perfectly well as floats, so a gap never causes an error. It simply becomes an extreme hour, and whatever consumes the weather data probably treats it as real.

A small example shows the damage. Take a day with 23 hours at 10 degrees and one hour coded 99.9. The present code stores 99.9 for that hour, and the day's mean comes out near 13.7 instead of 10. A direct normal reading of 9999 is worse in proportion, since it is several times anything the sun delivers at ground level.

Dropping the incomplete hours would be the shortest remedy, but I don't want it. Consumers of hourly data probably expect a continuous run of hours, and a missing record could shift or break whatever walks the year. Refusing the whole file is too harsh for a few gaps. Estimating the value keeps every hour in place and every good reading intact.

One estimate doesn't suit all four columns. Temperature and wind change fairly smoothly from hour to hour, so a straight line between the readings on either side of a gap is reasonable. Radiation follows the sun: a line drawn across a gap that spans sunset would put light into the night, or flatten a midday peak. For direct normal and diffuse I take the reading from the same hour at the nearest point in the file that has one, which in an ordinary hourly file means the day before or the day after.

Both methods may need values that come later in the file, so a record can't be finished while its own line is being read. I therefore keep the loop as the parsing stage, gathering the dates in one list and each measurement in its own list, and fill the gaps once the last line is in. Only then do the records receive their measurements and go to AddRecord, in file order. I also keep the parsing sequence of month, day, hour, diffuse, direct normal, temperature and wind, so a malformed line fails on the same field with the same exception as it does now.

For temperature, suppose four consecutive hours read 10.0, 99.9, 99.9 and 16.0. Today the records hold exactly those numbers. With the gap filled, the two middle hours become about 12 and 14, while 10.0 and 16.0 are untouched. FillBetweenNeighbours gets there by remembering the last known position and weighting each missing hour by how far it lies towards the next known one.

For radiation, suppose hour 12 reads 640 on one day, 9999 on the next and 710 on the day after. Today the middle day stores 9999. FindSameHour looks outwards one record at a time, checks the earlier side first and accepts only a record with the same hour, so the middle day takes 640. If the first day were coded as missing too, both would take 710, because the search works from the readings as they were parsed and never from values already estimated.

Gaps at the ends of the file need their own rule, since there is no reading on one side. For temperature and wind, a gap at the start takes the first known reading and a gap at the end repeats the last known one. The same-hour search needs no special case: it ignores positions outside the file and carries on in the other direction.

A column may also hold no readings at all, for instance a station that never measured wind. There is nothing in the file to estimate from, and inventing a constant would hide that fact, so those values stay as the file gives them, as happens today. The same goes for radiation at an hour that is coded as missing on every day. These cases don't count as estimated.

I treat a value as missing when it is at or above the code, not only when it equals it. That covers a code written with extra digits, such as 99999 for radiation, and no genuine reading reaches 99.9 degrees, 9999 watt-hours or a wind speed of 999. For temperature the constant is the float 99.9f, the same type that float.Parse returns, so the text 99.9 compares as equal to the code and is caught.

Matching on the hour field, rather than stepping back 24 records, avoids assuming one record per hour. In a file with several records per hour, the nearest match may be a neighbour within the same hour, which is an even better guess. The cost is a search per missing radiation value. In the worst case, a year of 8760 hours with a whole column missing, that is roughly 77 million cheap steps for that column, which I accept for something done once per load.

Estimates shouldn't be silent, because someone checking results needs to know the weather was patched. When at least one reading is filled, the reader writes a single line through Logger.WriteLine with the total across the four columns and the file's name. A complete file writes nothing. The returned WeatherData carries no mark on the individual hours; that would mean extending the record type, which goes beyond this need. Weather data that is already loaded and saved elsewhere keeps whatever it holds until the file is read again.

Tests should pin the 10.0 to 16.0 temperature gap, a gap at each end of the file, and the 640, 9999, 710 case including the preference for the earlier day. They should also check that a column made up only of codes comes back as it stands, that 99.8 degrees is left alone while 99.9 is replaced, and that a file without any codes yields the same records in the same order as before. A line with an unparsable month should still fail with a FormatException.

@@ -3,9 +3,11 @@
  * static ReadData picks a format from the file extension and hands EPW files to
  * EnergyPlusWeatherDataReader. For ZIP files it extracts the entries to a temporary folder and
  * calls itself on each extracted file until one reads. Subclasses set Extension in their
- * constructor so that FileIsValid can check a file name before parsing.
+ * constructor so that FileIsValid can check a file name before parsing. Readings that an EPW file
+ * marks as missing are estimated from the other readings in the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ManagedCore.Weather.WeatherDataModels;
 using ManagedCore.Weather.WeatherDataReader;
@@ -105,8 +107,89 @@
 	public class EnergyPlusWeatherDataReader : WeatherDataReader {
 		private enum DataColumning { Source = 4 }
 
+		// EnergyPlus marks a reading that was never taken with a fixed code instead of leaving the
+		// field empty. Any value at or above the code counts as missing.
+		private const float MissingTemperature = 99.9f;
+		private const float MissingRadiation = 9999f;
+		private const float MissingWind = 999f;
+
 		public EnergyPlusWeatherDataReader() {
 			Extension = DataType.EPW.ToString();
+		}
+
+		private static bool IsMissing(float value, float missingCode) {
+			return value >= missingCode;
+		}
+
+		// Fills gaps on a straight line between the known readings on either side, which suits
+		// values that change smoothly. Returns the number of readings filled; a column without any
+		// known reading is left as it is.
+		private static int FillBetweenNeighbours(List<float> values, float missingCode) {
+			int filled = 0;
+			int previous = -1;
+
+			for (int next = 0; next < values.Count; next++) {
+				if (IsMissing(values[next], missingCode))
+					continue;
+
+				for (int i = previous + 1; i < next; i++) {
+					if (previous < 0) {
+						// A gap at the start of the file takes the first known reading.
+						values[i] = values[next];
+					} else {
+						float share = (float)(i - previous) / (next - previous);
+						values[i] = values[previous] + (values[next] - values[previous]) * share;
+					}
+					filled++;
+				}
+				previous = next;
+			}
+
+			if (previous < 0)
+				return filled;
+
+			// A gap at the end of the file repeats the last known reading.
+			for (int i = previous + 1; i < values.Count; i++) {
+				values[i] = values[previous];
+				filled++;
+			}
+			return filled;
+		}
+
+		// Fills gaps with the nearest known reading for the same hour, so that radiation keeps
+		// following the sun. Returns the number of readings filled; an hour that is missing
+		// throughout the file is left as it is.
+		private static int FillFromSameHour(List<float> values, List<int> hours, float missingCode) {
+			// The search runs on a copy, so an estimate is never the source of another one.
+			float[] readings = values.ToArray();
+			int filled = 0;
+
+			for (int i = 0; i < readings.Length; i++) {
+				if (!IsMissing(readings[i], missingCode))
+					continue;
+
+				int source = FindSameHour(readings, hours, i, missingCode);
+				if (source < 0)
+					continue;
+
+				values[i] = readings[source];
+				filled++;
+			}
+			return filled;
+		}
+
+		// Looks outwards from index, the earlier record first, and returns -1 if nothing matches.
+		private static int FindSameHour(float[] readings, List<int> hours, int index, float missingCode) {
+			for (int distance = 1; distance < readings.Length; distance++) {
+				int earlier = index - distance;
+				if (earlier >= 0 && hours[earlier] == hours[index] && !IsMissing(readings[earlier], missingCode))
+					return earlier;
+
+				int later = index + distance;
+				if (later < readings.Length && hours[later] == hours[index] && !IsMissing(readings[later], missingCode))
+					return later;
+			}
+			return -1;
 		}
 
 		protected override WeatherData PerformReadData(string fileName) {
@@ -148,6 +231,15 @@
 
 				cur = tr.ReadLine();
 
+				// The measurements are kept apart from the records until the whole file is read,
+				// because filling a gap can need readings from later lines.
+				var records = new List<WeatherData.SmyRecord>();
+				var hours = new List<int>();
+				var diffuse = new List<float>();
+				var directNormal = new List<float>();
+				var temperature = new List<float>();
+				var wind = new List<float>();
+
 				// The first record is parsed before any null check, so the file must hold at least
 				// one data line.
 				do {
@@ -163,17 +255,36 @@
 
 					// Columns 0 to 3 give the date and hour, 6 the temperature, 14 the direct
 					// normal, 15 the diffuse and 21 the wind.
-					var record = new WeatherData.SmyRecord {
-						Year = year, Month = Int32.Parse(parts[1], culture), Day = Int32.Parse(parts[2], culture), Hour = Int32.Parse(parts[3], culture),
-						Diffuse = float.Parse(parts[15], culture), DirectNormal = float.Parse(parts[14], culture), Temperature = float.Parse(parts[6], culture), 
-						Wind = float.Parse(parts[21], culture)
-					};
-
+					var month = Int32.Parse(parts[1], culture);
+					var day = Int32.Parse(parts[2], culture);
+					var hour = Int32.Parse(parts[3], culture);
+
+					records.Add(new WeatherData.SmyRecord { Year = year, Month = month, Day = day, Hour = hour });
+					hours.Add(hour);
+					diffuse.Add(float.Parse(parts[15], culture));
+					directNormal.Add(float.Parse(parts[14], culture));
+					temperature.Add(float.Parse(parts[6], culture));
+					wind.Add(float.Parse(parts[21], culture));
+
+					cur = tr.ReadLine();
+
+				} while (cur != null);
+
+				int estimated = FillFromSameHour(diffuse, hours, MissingRadiation)
+					+ FillFromSameHour(directNormal, hours, MissingRadiation)
+					+ FillBetweenNeighbours(temperature, MissingTemperature)
+					+ FillBetweenNeighbours(wind, MissingWind);
+				if (estimated > 0)
+					Logger.WriteLine(String.Format("Estimated {0} missing weather readings in {1}.", estimated, Path.GetFileName(fileName)));
+
+				for (int i = 0; i < records.Count; i++) {
+					var record = records[i];
+					record.Diffuse = diffuse[i];
+					record.DirectNormal = directNormal[i];
+					record.Temperature = temperature[i];
+					record.Wind = wind[i];
 					data.AddRecord(record);
-
-					cur = tr.ReadLine();
-
-				} while (cur != null);
+				}
 
 				return data;
 			} finally {
